When quest state changes, the sync dispatcher can only be asked to push to an account or a session. The caller usually knows whether a standard, loop-chain, gameplay or narrative quest moved, but has no way to say so, and a tracker provider cannot declare which tracks it feeds. A narrower push therefore cannot be expressed in the shared contract.

Let callers state which tracks changed when they push, and let providers state which tracks they serve. Naming no track should send nothing. Existing dispatchers, providers and push calls must keep compiling and behaving as they do today.

The two push operations on IQuestSyncDispatcher take an account, optionally a session, and a cancellation token. Nothing in either signature says what changed. The comment above them speaks of full and incremental pushes, yet a dispatcher asked to push has no hint from its caller about which increment is meant, so it has to work that out alone or send everything.

The vocabulary for the missing hint is already here. QuestTrackKind names four tracks: Standard, LoopChain, Gameplay and NarrativeContent, with values 0 to 3. It describes a single track, though, and one player action can touch several. IQuestTrackerProvider has its own identity in ProviderKey, a string such as main, side or loop, which does not map one to one onto the enum. So the dispatcher has no typed way to get from a changed track to the providers worth asking.

I want a set of tracks, and a flags enum is the natural form. QuestTrackKind itself cannot serve: Standard is 0, so it would vanish in any combination, and its numbers may be stored or sent somewhere, so I leave them alone. A separate QuestTrackScope takes one bit per track, shifted by the track's value. Standard becomes 1, LoopChain 2, Gameplay 4 and NarrativeContent 8, which makes All 15 and leaves 0 free to mean no track. Deriving the bits from the existing members keeps the two enums aligned without a second list of magic numbers.

I considered passing a list of provider keys instead. That would tie every caller to the dispatcher's provider layout, and a typo in a string would silently match nothing. Callers deal in quests and tracks, not in providers, so the typed set is the better currency, and matching it to providers stays the dispatcher's business.

The scoped pushes get their own names, PushTracksToAccountAsync and PushTracksToSessionAsync, rather than being overloads. An overload taking a scope and then an optional token would make an existing call such as PushToAccountAsync(accountId, default) ambiguous, since default converts equally well to a token and to an enum. Distinct names leave every present call bound exactly where it is now.

Both are default interface methods, so a dispatcher that knows nothing of scopes still compiles. The fallback is the ordinary push: sending more than was asked is harmless, while sending less would leave a stale client. For account 42 with a loop-chain change, today the only choice is PushToAccountAsync(42). With the new member, PushTracksToAccountAsync(42, QuestTrackScope.LoopChain) ends in that same call until the dispatcher overrides it. With QuestTrackScope.None it returns a completed ValueTask and pushes nothing, which suits a caller that gathers changes in a loop and finds there were none. In that case the token is not consulted, because there is no work to cancel.

The override carries one real hazard, and the contract has to spell it out. If a dispatcher builds a payload from a few tracks and the client treats it as a complete picture, quests on the other tracks disappear from its cache. So the comment on the scoped push says that a narrowing implementation must leave the tracks outside the scope untouched on the client. Whether QuestSyncDto can already express that still has to be checked before anyone overrides the method; the fallback does not depend on it.

On the provider side I add a Tracks property that defaults to All. A provider that never declares anything overlaps every non-empty combination of the four tracks, so a narrowing dispatcher keeps asking it and loses nothing. A provider that declares LoopChain is skipped for a Standard change, since 2 and 1 share no bit, and is asked for Standard combined with LoopChain, since 3 and 2 do. The Overlaps helper holds that test in one place, because the easy mistake is to compare for equality or to demand that all bits are present. As with any default interface member, Tracks is reached through the interface type, which is presumably how a dispatcher holds its providers.

Callers usually hold a QuestTrackKind, so ToScope turns one into its single-track set. A plain shift would be shorter, but C# masks the shift count for an int, so an undefined value such as 32 would come out as 1 and pass for Standard. A switch avoids that. For a value it does not know it answers All instead of throwing: the quest state has probably changed by the time a push is requested, and resyncing everything is a better outcome than an exception. The price is that a forgotten mapping shows up as a broad push rather than a failure, so the comment on QuestTrackKind now tells whoever adds a track to extend the set and the conversion too.

The interface summaries also need a word, since they are where an implementer looks first. The dispatcher's summary says that scoped pushes pick providers by their declared tracks, and the provider's summary says that an undeclared provider counts as serving all of them. Nothing else has to move: ProviderKey keeps its meaning, and the existing pushes keep their signatures.

Tests should pin the four conversions to 1, 2, 4 and 8, an undefined kind to All, and every defined QuestTrackKind to a single bit inside All, which would catch a track added without its mapping. A bare dispatcher stub should record one ordinary push with the same account, session and token for a non-empty scope, and none for None. A bare provider stub, viewed through the interface, should report All.

@@ -29,6 +29,7 @@
 
 /// <summary>
 /// 任务派发轨道：普通 / 日常站环 / 玩法控制 / 叙事推进。
+/// 新增轨道时须同步扩展 <see cref="QuestTrackScope"/> 与 <see cref="QuestTrackScopeExtensions.ToScope"/>。
 /// </summary>
 public enum QuestTrackKind
 {
@@ -36,6 +37,41 @@
     LoopChain = 1,
     Gameplay = 2,
     NarrativeContent = 3
+}
+
+/// <summary>
+/// A set of quest tracks. Each bit sits at the position given by the matching <see cref="QuestTrackKind"/> value.
+/// </summary>
+[Flags]
+public enum QuestTrackScope
+{
+    None = 0,
+    Standard = 1 << (int)QuestTrackKind.Standard,
+    LoopChain = 1 << (int)QuestTrackKind.LoopChain,
+    Gameplay = 1 << (int)QuestTrackKind.Gameplay,
+    NarrativeContent = 1 << (int)QuestTrackKind.NarrativeContent,
+    All = Standard | LoopChain | Gameplay | NarrativeContent
+}
+
+public static class QuestTrackScopeExtensions
+{
+    /// <summary>
+    /// An unknown track maps to All, so a missing mapping causes a broad push and not a stale client.
+    /// </summary>
+    public static QuestTrackScope ToScope(this QuestTrackKind track) => track switch
+    {
+        QuestTrackKind.Standard => QuestTrackScope.Standard,
+        QuestTrackKind.LoopChain => QuestTrackScope.LoopChain,
+        QuestTrackKind.Gameplay => QuestTrackScope.Gameplay,
+        QuestTrackKind.NarrativeContent => QuestTrackScope.NarrativeContent,
+        _ => QuestTrackScope.All
+    };
+
+    /// <summary>
+    /// True when the two sets share at least one track; None overlaps nothing.
+    /// </summary>
+    public static bool Overlaps(this QuestTrackScope scope, QuestTrackScope other) =>
+        (scope & other) != QuestTrackScope.None;
 }
 
 /// <summary>
@@ -68,6 +104,7 @@
 /// <summary>
 /// 将任务系统聚合结果推送给客户端缓存（登录全量 + 增量变更）。
 /// 实现方通常组合各 Provider 的 <see cref="IQuestTrackerProvider"/> 输出最终 <see cref="QuestSyncDto"/>。
+/// 按轨道推送时，可依据 <see cref="IQuestTrackerProvider.Tracks"/> 只选取相关 Provider。
 /// </summary>
 public interface IQuestSyncDispatcher
 {
@@ -78,20 +115,45 @@
 
     /// <summary>主动推送全量/增量（WS 下行）。</summary>
     ValueTask PushToAccountAsync(long accountId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Pushes at least the given tracks; None pushes nothing. The default falls back to the ordinary push.
+    /// An implementation that sends less must leave the other tracks untouched in the client cache.
+    /// </summary>
+    ValueTask PushTracksToAccountAsync(long accountId,
+        QuestTrackScope tracks,
+        CancellationToken ct = default) =>
+        tracks == QuestTrackScope.None ? default : PushToAccountAsync(accountId, ct);
+
     /// <summary>
     /// Targets a single session, while PushToAccountAsync targets the whole account.
     /// </summary>
     ValueTask PushToSessionAsync(string sessionId, long accountId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Single-session form of PushTracksToAccountAsync, under the same rules.
+    /// </summary>
+    ValueTask PushTracksToSessionAsync(string sessionId,
+        long accountId,
+        QuestTrackScope tracks,
+        CancellationToken ct = default) =>
+        tracks == QuestTrackScope.None ? default : PushToSessionAsync(sessionId, accountId, ct);
 }
 
 /// <summary>
 /// 任务系统统一接口：将 Main / Side / LoopChain 三大轨道的快照暴露为同一种形状，
 /// 由 <see cref="IQuestSyncDispatcher"/> 负责聚合与下行。
+/// 未声明 <see cref="Tracks"/> 的实现视为服务全部轨道。
 /// </summary>
 public interface IQuestTrackerProvider
 {
     /// <summary>与 DTO questKind / 轨道语义对齐（如 main / side / loop）。</summary>
     string ProviderKey { get; }
+
+    /// <summary>
+    /// Tracks this provider feeds. A push limited to other tracks may skip it, so declare every track it serves.
+    /// </summary>
+    QuestTrackScope Tracks => QuestTrackScope.All;
 
     /// <summary>
     /// A null sessionId builds the snapshot for the account alone.
